The legacy product ID parser repeats the same ending for each layout it knows. Reading the wireless character, and then splitting what follows into a model extension and a power level, is written out three times, so a correction to that rule can easily miss a copy. The form code is also checked for null in several places although it always has a value, and its normalisation is a chain of separate reassignments. Please make the wireless and tail rule exist once and simplify the form code handling. Every ID must parse, or fail, exactly as it does today.

The legacy parser walks the form-factor segment with a running position, and each layout has its own branch. All three branches end alike: they cut one wireless character, step past it, and interpret whatever is left. That ending is spelled out in full each time, so one parsing rule lives in three places.

The rule depends on how many characters remain. Three are an extension letter followed by a two-character power level, two are a power level alone, and any other non-zero count yields only the extension letter. The comment in the "PhMC10A" branch admits that the same rule is repeated in the branches below it. A comment like that is a sign that the structure should carry the fact instead.

The copies have already drifted in spelling. Two of them compare the length with currentPosition + 2 and the last uses currentPosition + PowerLevelCharLength. Two advance by WirelessCharLength and the last uses a bare increment. The values agree, because both constants have the sizes the literals assume, but a reader has to prove that before trusting that the layouts share a rule.

The cause is that currentPosition is declared separately inside the branches, so nothing after them can continue reading. If it is declared once before the branches, each branch only has to consume its own leading part and leave the position on the wireless character. The wireless cut and the tail then follow once, after all the branches.

I considered a helper method that takes the segment and a position and returns the two tail values. It would remove the copied conditions, but each branch would still need its own wireless cut and its own call, and a new layout could still forget one of them. Since every path needs the same ending, letting the paths meet is simpler and needs no extra method or tuple.

I declare the position without an initial value. The fixed-prefix branch sets it to 7 and the other sets it to 2, so the compiler refuses any future layout that does not choose a start. For that to work the second branch has to be a plain else. Its present test, that unParsedPartsOfName is not null, can never fail: the variable comes from Substring, which returns a string or throws.

The same fact makes the other null checks on the form code unnecessary. The BTE comparison uses a null-conditional call, the RIE comparison tests for null first, and the final lookup is wrapped in another test. They suggest a state that does not exist, so I drop them together. The order of the power-level conditions stays as it is, since the first match wins and reordering could change a result.

For the tail I take the rest of the segment as its own string and look at its length. Take "PhMC10ADWUC", which has eleven characters. Today the microphone is "D" at index 7, wireless is "W" at index 8, and the position becomes 9. The length equals 9 + 2, so the power level is "UC" and the extension stays null. Under the new code the tail is "UC" with length 2, which gives the same two values.

With "PhMC10ADWBUC" the length is twelve, which equals 9 + 1 + 2, so the present code cuts "B" as the extension and "UC" as the power level. The new code sees the three-character tail "BUC" and makes the same cuts at offsets 0 and 1. A four-character tail such as "BUCX" still gives only "B", odd as that may look, because this work is not meant to reinterpret any ID.

An empty tail needs care. "PhMC10ADW" ends exactly at position 9, and Substring with a start equal to the length returns an empty string rather than throwing. The tail conditions all skip length zero, so both values stay null as they do now. The position cannot be beyond the end there, because the wireless cut just before it has already required that character to exist.

Truncated segments must keep failing. "PhMC10AD" has no wireless character, and the cut at index 8 throws ArgumentOutOfRangeException today. The shared cut uses the same start and length, so it throws the same exception. The last layout skips the character after the battery without storing it, and I leave that step in its branch, because storing it would start setting IsDual for those IDs.

The form code normalisation becomes one switch expression on the uppercased code. The four present rules cannot feed one another: "ITE", "ITC", "CIC" and "BTE" are not inputs to a later rule that would alter them. So "ited" becomes "ITE", and "MC" becomes "CIC", under both forms. The default arm returns the code in its original casing, not the uppercased copy, because that is what reaches FormFactorAbbreviationToEnum now. The two prefix tests keep the same StartsWith calls, so their comparison rules do not move either.

Some comments have to follow. The note on the abbreviations says that a branch cuts each one out, which stops being true for the tail values, and the remark about the repeated rule loses its subject. The extension letter is still cut with MicCharLength; the name fits poorly, but the value is right and renaming it is a separate matter. Callers copy IsWireless, IsDual, FormFactorFull and DeviceConfigurationValue into product records, so those properties keep their names and meaning.

Tests should cover the three layouts against tails of zero, one, two, three and four characters, checking IsWireless, ModelExtension and DeviceConfigurationValue each time. They should also hold the exception for a segment that stops before the wireless character, and the normalisation of codes beginning with ITE or MIC as well as exact MC and SPB, in mixed case. Running the same cases against the present parser first would fix the expected values independently of my reading.

@@ -141,9 +141,9 @@
 
         var parsedParts       = _DeviceName.Split('.');
         var brandInTheList    = parsedParts.Length > DeviceNameWithBrandNameDotCount;
-        // Each abbreviation stays null unless a branch cuts it out. The property-setting steps
+        // Each abbreviation stays null unless a step below cuts it out. The property-setting steps
         // after the parse skip null ones, leaving those properties at their defaults.
-        string? batterySizeAbb = null, microphoneAbb = null, wirelessAbb = null, modelExtAbb = null, powerLevelAbb = null;
+        string? batterySizeAbb = null, microphoneAbb = null, modelExtAbb = null, powerLevelAbb = null;
 
         if (brandInTheList)
         {
@@ -163,43 +163,22 @@
         // six characters, or Substring throws ArgumentOutOfRangeException.
         var unParsedPartsOfName = FormFactorFull.Substring(startIndex: 2, length: 4);
 
+        // Every branch below must leave this on the wireless character.
+        int currentPosition;
+
         // Fixed layout for this prefix: form code "MC" and battery "10A", then the microphone at
         // index 7 and wireless at index 8, with any remaining tail read from index 9.
         if (FormFactorFull.ToString().StartsWith("PhMC10A"))
         {
             unParsedPartsOfName = "MC";
             batterySizeAbb      = "10A";
-            var currentPosition = 7;
+            currentPosition     = 7;
             microphoneAbb  = FormFactorFull.Substring(currentPosition, MicCharLength);
             currentPosition += MicCharLength;
-
-            wirelessAbb = FormFactorFull.Substring(currentPosition, WirelessCharLength);
-            currentPosition += WirelessCharLength;
-
-            if (FormFactorFull.Length > currentPosition)
-            {
-                // Tail after wireless: three characters are an extension letter plus a two-letter
-                // power level, and two are the power level alone. One character, or more than
-                // three, gives only the extension letter. The same rule is repeated in the
-                // branches below.
-                if (FormFactorFull.Length == currentPosition + 1 + 2)
-                {
-                    modelExtAbb   = FormFactorFull.Substring(currentPosition, MicCharLength);
-                    powerLevelAbb = FormFactorFull.Substring(currentPosition + 1, PowerLevelCharLength);
-                }
-                else if (FormFactorFull.Length == currentPosition + 2)
-                {
-                    powerLevelAbb = FormFactorFull.Substring(currentPosition, PowerLevelCharLength);
-                }
-                else
-                {
-                    modelExtAbb = FormFactorFull.Substring(currentPosition, MicCharLength);
-                }
-            }
-        }
-        else if (unParsedPartsOfName is not null)
-        {
-            var currentPosition = 2;
+        }
+        else
+        {
+            currentPosition = 2;
 
             // A digit as the fourth code character means a three-letter form code, with the
             // battery starting at index 5. E.g. for "XyRIE312DW" the code is "RIE" and "31" is
@@ -225,25 +204,6 @@
 
                 microphoneAbb  = FormFactorFull.Substring(currentPosition, MicCharLength);
                 currentPosition                   += MicCharLength;
-                wirelessAbb = FormFactorFull.Substring(currentPosition, WirelessCharLength);
-                currentPosition += WirelessCharLength;
-
-                if (FormFactorFull.Length > currentPosition)
-                {
-                    if (FormFactorFull.Length == currentPosition + 1 + 2)
-                    {
-                        modelExtAbb   = FormFactorFull.Substring(currentPosition, MicCharLength);
-                        powerLevelAbb = FormFactorFull.Substring(currentPosition + 1, PowerLevelCharLength);
-                    }
-                    else if (FormFactorFull.Length == currentPosition + 2)
-                    {
-                        powerLevelAbb = FormFactorFull.Substring(currentPosition, PowerLevelCharLength);
-                    }
-                    else
-                    {
-                        modelExtAbb = FormFactorFull.Substring(currentPosition, MicCharLength);
-                    }
-                }
             }
             else
             {
@@ -264,33 +224,33 @@
                 // The character after the battery is skipped without being stored, so this branch
                 // never sets IsDual.
                 currentPosition++;
-                wirelessAbb = FormFactorFull.Substring(currentPosition, WirelessCharLength);
-                currentPosition++;
-
-                if (FormFactorFull.Length > currentPosition)
-                {
-                    if (FormFactorFull.Length == currentPosition + 1 + 2)
-                    {
-                        modelExtAbb   = FormFactorFull.Substring(currentPosition, MicCharLength);
-                        powerLevelAbb = FormFactorFull.Substring(currentPosition + 1, PowerLevelCharLength);
-                    }
-                    else if (FormFactorFull.Length == currentPosition + PowerLevelCharLength)
-                    {
-                        powerLevelAbb = FormFactorFull.Substring(currentPosition, PowerLevelCharLength);
-                    }
-                    else
-                    {
-                        modelExtAbb = FormFactorFull.Substring(currentPosition, MicCharLength);
-                    }
-                }
-            }
-        }
-
-        if (wirelessAbb is not null)
-        {
-            // Wireless only when the character equals the helper's Wireless abbreviation.
-            IsWireless = wirelessAbb == CyveZo.XPlatform.BleIdentifier.WirelessHelper.WirelessConfigurationEnumToAbbreviation(WirelessConfiguration.Wireless);
-        }
+            }
+        }
+
+        // All layouts end the same way: one wireless character, then an optional tail.
+        var wirelessAbb = FormFactorFull.Substring(currentPosition, WirelessCharLength);
+        currentPosition += WirelessCharLength;
+
+        // Tail after wireless: three characters are an extension letter plus a two-letter power
+        // level, and two are the power level alone. One character, or more than three, gives only
+        // the extension letter.
+        var tail = FormFactorFull.Substring(currentPosition);
+        if (tail.Length == MicCharLength + PowerLevelCharLength)
+        {
+            modelExtAbb   = tail.Substring(0, MicCharLength);
+            powerLevelAbb = tail.Substring(MicCharLength, PowerLevelCharLength);
+        }
+        else if (tail.Length == PowerLevelCharLength)
+        {
+            powerLevelAbb = tail;
+        }
+        else if (tail.Length > 0)
+        {
+            modelExtAbb = tail.Substring(0, MicCharLength);
+        }
+
+        // Wireless only when the character equals the helper's Wireless abbreviation.
+        IsWireless = wirelessAbb == CyveZo.XPlatform.BleIdentifier.WirelessHelper.WirelessConfigurationEnumToAbbreviation(WirelessConfiguration.Wireless);
 
         if (microphoneAbb is not null)
         {
@@ -313,7 +273,7 @@
             {
                 DeviceConfigurationValue = CyveZo.XPlatform.BleIdentifier.DevicePowerLevelHelper.DevicePowerLevelAbbreviationToEnum(powerLevelAbb);
             }
-            else if (unParsedPartsOfName?.ToUpperInvariant() == "BTE" && powerLevelAbb == "HO")
+            else if (unParsedPartsOfName.ToUpperInvariant() == "BTE" && powerLevelAbb == "HO")
             {
                 DeviceConfigurationValue = DeviceConfiguration.CustomSculpted;
             }
@@ -321,7 +281,7 @@
             {
                 DeviceConfigurationValue = CyveZo.XPlatform.BleIdentifier.DevicePowerLevelHelper.DevicePowerLevelAbbreviationToEnum(powerLevelAbb);
             }
-            else if (unParsedPartsOfName is not null && unParsedPartsOfName.ToUpperInvariant() == "RIE" && powerLevelAbb == "UC")
+            else if (unParsedPartsOfName.ToUpperInvariant() == "RIE" && powerLevelAbb == "UC")
             {
                 DeviceConfigurationValue = DeviceConfiguration.Fiber;
             }
@@ -336,33 +296,19 @@
             BatterySize = CyveZo.XPlatform.BleIdentifier.BatterySizeHelper.BatteryAbbreviationToEnum(batterySizeAbb);
         }
 
-        if (unParsedPartsOfName is not null)
-        {
-            // The form code is normalised before lookup, case-insensitively. A code starting with
-            // ITE becomes ITE and one starting with MIC becomes ITC, while exactly MC becomes CIC
-            // and exactly SPB becomes BTE. So the "MC" set for the fixed-prefix layout ends as
-            // CIC.
-            if (unParsedPartsOfName.ToUpperInvariant().StartsWith("ITE"))
-            {
-                unParsedPartsOfName = "ITE";
-            }
-
-            if (unParsedPartsOfName.ToUpperInvariant().StartsWith("MIC"))
-            {
-                unParsedPartsOfName = "ITC";
-            }
-
-            if (unParsedPartsOfName.ToUpperInvariant().Equals("MC", System.StringComparison.Ordinal))
-            {
-                unParsedPartsOfName = "CIC";
-            }
-
-            if (unParsedPartsOfName.ToUpperInvariant().Equals("SPB", System.StringComparison.Ordinal))
-            {
-                unParsedPartsOfName = "BTE";
-            }
-
-            FormFactorValue = CyveZo.XPlatform.BleIdentifier.FormfactorHelper.FormFactorAbbreviationToEnum(unParsedPartsOfName);
-        }
+        // The form code is normalised before lookup, case-insensitively. A code starting with ITE
+        // becomes ITE and one starting with MIC becomes ITC, while exactly MC becomes CIC and
+        // exactly SPB becomes BTE. So the "MC" set for the fixed-prefix layout ends as CIC. Any
+        // other code is looked up as it was cut.
+        unParsedPartsOfName = unParsedPartsOfName.ToUpperInvariant() switch
+        {
+            var code when code.StartsWith("ITE") => "ITE",
+            var code when code.StartsWith("MIC") => "ITC",
+            "MC"  => "CIC",
+            "SPB" => "BTE",
+            _     => unParsedPartsOfName
+        };
+
+        FormFactorValue = CyveZo.XPlatform.BleIdentifier.FormfactorHelper.FormFactorAbbreviationToEnum(unParsedPartsOfName);
     }
 }
